RemoteConfiguration repeats itself in two ways. Each of its three log calls spells out the same source tag, file label and invariant-culture formatting by hand; only the severity and the message differ. Import and Export also each open the per-user roaming-and-local configuration with the same multi-line expression. The class should state each of these once. Then a future change to the log source or to the configuration level cannot touch one path and miss the other. The log entries and the import and export behaviour must stay exactly the same.

The class has two jobs. Import reads an external XML file and finds the element under userSettings named by the settings group. It pushes that element's raw XML into the matching section of the per-user configuration, then saves, refreshes and reloads Settings.Default. Export saves the settings and writes the whole per-user configuration out with SaveAs. Around these jobs sit three log calls and two openings of the configuration, and these are where the text repeats.

All three log calls pass "VLB" as the source and "App.xaml.cs" as the file label to AlbezaLogNET10.AlbezaLogNET10.Log. Each builds its message with a format call under CultureInfo.InvariantCulture that has a single {0} placeholder. The only parts that change are the severity character ('w' for the missing-file warning, 'E' for the two error paths), the format text and the one argument. Each call also takes four lines of hand-aligned continuation, so most of the catch blocks is boilerplate. One call writes string.Format and the other two write String.Format. That is the same method, but the calls spell it differently.

The configuration opening repeats the same way. Import and Export both call ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.PerUserRoamingAndLocal, wrapped over three lines. The two must agree. Export writes out the file that a later Import reads, and Import writes into the same user-level file that Settings.Default reloads from. If one of them ever moved to PerUserRoaming and the other did not, the round trip would quietly break. Opening the configuration in one place makes that agreement structural instead of a matter of keeping two copies in step.

I plan two small private static helpers at the top of the class. The first, WriteLog, takes the severity character, the format string and one argument. It forwards to the library's Log with the fixed "VLB" source and "App.xaml.cs" label, and formats with the invariant culture exactly as the three calls do now. The second, OpenUserConfiguration, returns the result of the OpenExeConfiguration call at PerUserRoamingAndLocal. The three log sites then shrink to one line each, and the two configuration declarations become a plain call.

I considered a few alternatives. I could pass an already formatted message to the helper, but then the invariant-culture String.Format would still sit at every call site, and that is half of what repeats. A params array would be more general, but every message here has exactly one placeholder and one argument. A single object parameter says precisely what the class needs and avoids an array allocation on each log. I also thought about pulling "VLB" and "App.xaml.cs" into named constants. Once both appear only inside the helper, though, constants would add names without removing anything, so the literals stay where they are, written once.

I also looked at the two settings.Reload() calls in Import, one at the end of the try and one in the catch. A finally block would seem to merge them, but it would change behaviour. Today, if the first Reload throws, the catch logs the failure and tries again. With a finally, the exception would escape without a log entry. The header comment also promises reloading on either path, and the current structure already keeps that promise, so I leave it alone. For the same reason, the missing-file branch still only logs and then carries on into the try block, where XmlReader.Create fails and the catch logs a second entry and reloads. That double logging is existing behaviour, and removing duplication is no license to change it.

The messages themselves must come out byte for byte the same. Take a settingsFilePath of C:\cfg\remote.xml that does not exist. Today the first call logs severity 'w' with "Remote configuration file not found: C:\cfg\remote.xml" under source "VLB" and label "App.xaml.cs". After the refactor, WriteLog('w', "Remote configuration file not found: {0}", settingsFilePath) passes the same four values to the same method. Import then reaches the reader, and a FileNotFoundException whose message is, say, "Could not find file 'C:\cfg\remote.xml'." is logged as 'E' with "Error reading remote configuration: Could not find file 'C:\cfg\remote.xml'.", before and after alike.

Export keeps its narrow catch of ConfigurationErrorsException. Only the body of that catch becomes a WriteLog('E', "Error writing remote configuration: {0}", ex.Message) call. Settings.Default.Save() still runs before the try, so an error from it still propagates to the caller as it does now. In Import, the catch-all still wraps everything from opening the configuration through the final Reload. Opening now goes through OpenUserConfiguration, but the call stays inside the try, so a ConfigurationErrorsException from a corrupt user.config is still caught and logged there.

There is one naming hazard. A helper called Log would sit next to the fully qualified AlbezaLogNET10.AlbezaLogNET10.Log and read ambiguously, and inside the class it could be mistaken for the library call. WriteLog avoids that. The helper keeps the fully qualified library call and the tab-aligned continuation style the file already uses. OpenUserConfiguration returns System.Configuration.Configuration, and that namespace is already imported, so no new using directive is needed.

Callers are unaffected. App.xaml.cs calls RemoteConfiguration.Import and RemoteConfiguration.Export with the configured file path. Both signatures, their internal static visibility and their behaviour stay as they are. The new helpers are private and add nothing to the surface. No setting, file format or log text changes, so existing log parsing and existing exported files keep working.

A test should pin down that the log content is unchanged. With a missing path, Import should produce a 'w' entry followed by an 'E' entry with the exact texts above and the "VLB" source. Export to an unwritable location should log 'E' with the "Error writing remote configuration: " prefix. A round trip, Export to a temporary file and then Import from it, should leave Settings.Default unchanged. That shows both methods still open the same user-level configuration through the shared helper.

@@ -21,16 +21,29 @@
 {
     static class RemoteConfiguration
     {
+        // Every message from this class goes to the same log source and file label; only the
+        // severity and the text differ.
+        private static void WriteLog(char severity, string format, object argument)
+        {
+            AlbezaLogNET10.AlbezaLogNET10.Log(	"VLB",
+											"App.xaml.cs",
+											severity,
+											String.Format(CultureInfo.InvariantCulture, format, argument));
+        }
+
+        // Import and Export must work on the same per-user configuration, so both open it here.
+        private static Configuration OpenUserConfiguration()
+        {
+            return ConfigurationManager.OpenExeConfiguration(
+              ConfigurationUserLevel.PerUserRoamingAndLocal);
+        }
 
         internal static void Import(string settingsFilePath)
         {
             // validate path
             if (!File.Exists(settingsFilePath))
             {
-                AlbezaLogNET10.AlbezaLogNET10.Log(	"VLB", 
-											    "App.xaml.cs", 
-											    'w',  
-												string.Format(CultureInfo.InvariantCulture, "Remote configuration file not found: {0}", settingsFilePath));
+                WriteLog('w', "Remote configuration file not found: {0}", settingsFilePath);
             }
 
             Settings settings = Settings.Default;
@@ -38,9 +51,7 @@
 
             try
             {
-                Configuration configuration =
-                  ConfigurationManager.OpenExeConfiguration(
-                  ConfigurationUserLevel.PerUserRoamingAndLocal);
+                Configuration configuration = OpenUserConfiguration();
 
                 // The section name under userSettings comes from the settings context, so the file
                 // must use that same element name.
@@ -68,10 +79,7 @@
             }
             catch (Exception ex)
             {
-                AlbezaLogNET10.AlbezaLogNET10.Log(	"VLB",
-												"App.xaml.cs", 
-												'E', 
-												String.Format(CultureInfo.InvariantCulture, "Error reading remote configuration: {0}", ex.Message));
+                WriteLog('E', "Error reading remote configuration: {0}", ex.Message);
                 settings.Reload();
             }
         }
@@ -82,18 +90,13 @@
             Settings.Default.Save();
             try
             {
-                Configuration configuration =
-                  ConfigurationManager.OpenExeConfiguration(
-                  ConfigurationUserLevel.PerUserRoamingAndLocal);
+                Configuration configuration = OpenUserConfiguration();
 
                 configuration.SaveAs(settingsFilePath);
             }
             catch (ConfigurationErrorsException ex)
             {
-                AlbezaLogNET10.AlbezaLogNET10.Log(	"VLB",
-												"App.xaml.cs", 
-												'E', 
-												String.Format(CultureInfo.InvariantCulture, "Error writing remote configuration: {0}", ex.Message));
+                WriteLog('E', "Error writing remote configuration: {0}", ex.Message);
             }
         }
     }
